The dialog for copying a program's schedule copies to only one destination at a time. Giving several programs the same schedule means opening the dialog, picking a program and confirming once for each target, and repeating the same confirmation each time. Users should be able to tick any number of other programs, with a quick way to tick or untick them all, and copy the schedule to all of them after a single confirmation. Each destination must still get its own independent copy. Choosing one destination the current way must keep working exactly as it does today.

Today the view model builds `AllProgram` from the programs passed in, leaving out any entry whose `ID` matches the source. It exposes a single `DestinationProgram`. `OnCopy` rejects a null destination or one whose `ID` equals the source's with `Resources.ErrorInputInformation`. Otherwise it asks for confirmation and serializes the source's `Settings`. It clears the destination's list and assigns the deserialized copy. It then raises `UpdatePrograms` with the source as sender and raises `Close`. Everything hangs off one destination, so the whole flow has to be repeated per target program.

I want a list of tickable targets alongside the existing single selection. The tick state does not belong on `WELVINIAProgram`. That is a domain object from the framework, and the same instances are shared with the editing view. A flag stored there would leave stale ticks behind the next time the dialog opens. So I add a small item view model, `CopyProgramTarget`, derived from `ViewModelBase`. It holds the program and an `IsSelected` property raised through the same `SetProperty(ref ..., value, name)` call the file already uses. The view model fills a `Targets` collection in the constructor, in the same loop and under the same ID check as `AllProgram`. So the source never appears among the targets either.

`AllProgram` and `DestinationProgram` stay exactly as they are. The editing view model creates this dialog with `(this.programs, this.SelectedProgram)` and subscribes to `Close` and `UpdatePrograms`. The constructor signature and both events keep their shape. The existing bindings to the single selection probably still drive the current window, so the single destination remains a valid way to choose a target. `OnCopy` now works on the union of the ticked targets and `DestinationProgram`. A private `GetDestinations` collects the ticked programs first. It then adds `DestinationProgram` only when no ticked program has the same `ID`, so one program is never copied twice in one run.

The guard in `OnCopy` has to split in two. The source check stays first and is narrowed to a non-null `DestinationProgram` whose `ID` equals the source's. That keeps the existing comment about a destination being set from outside the offered list true. It also keeps today's error for that case. The null case can no longer be an error by itself, because ticked targets may supply the destinations. Instead, an empty destination list raises the same `Resources.ErrorInputInformation`. Nothing ticked and no single destination therefore behaves as a null destination does now.

For the copy itself I loop over the destinations. Inside the loop I call `SerializationService.SerializeToStream` and `DeserializeFromStream` separately for each one. Serializing once and deserializing the same `MemoryStream` repeatedly is the obvious alternative. But that service probably does not rewind the stream, so a second read could start at the end. Serializing once and assigning one deserialized list to several programs would also make them share `ScheduleTimeline` objects. That is exactly what the round trip exists to prevent. One round trip per destination keeps the promise the comment makes, so I reword that comment to speak of every destination.

The clear-then-replace order stays for each destination. The comment explains why: any holder of the old list reference should see it empty. That holds for every destination, so the comment still applies as written inside the loop. Each iteration serializes the source before clearing anything, and the source is never a destination. Clearing a destination therefore cannot affect what later iterations copy.

`UpdatePrograms` is raised once after the loop, still with `sourceProgram` as sender, and `Close` follows. I keep a single notification rather than one per destination. The editing view model's handler probably refreshes from its whole program list rather than from the sender. Raising it once per target would repeat that refresh for no gain. Callers see the same event count and sender as today.

For tick or untick all, I add a `SelectAllCommand` built with `DelegateCommand` in the same lazy pattern as `CopyCommand`. It behaves as a toggle. If any target is unticked it ticks all of them; if every target is already ticked it unticks them all. One button then serves both needs, and I avoid two commands that a view would have to keep in step. With no targets at all, `Any` returns false, the loop does nothing, and the command is harmless.

This needs `System.Linq` for `Where`, `Select`, `ToList` and `Any`, so I add that using alongside the existing `System` ones. The new class sits in the same namespace, marked `[Serializable]` like the view model it belongs to. I give it only the program, exposed with a private setter, and `IsSelected`. A view can bind the name through `Program.Name`, so a separate name property is not needed.

Take programs A with ID 1 as the source, B with ID 2 and C with ID 3. Today, to give B and C the schedule of A, the user opens the dialog, picks B, confirms, reopens, picks C and confirms again. That is two confirmations and two `UpdatePrograms` notifications. With the new lines the user ticks B and C, or presses select all, and confirms once. B and C each get a freshly deserialized list from their own stream. Their old lists are each cleared first. `UpdatePrograms` fires once with A as sender, and then `Close` fires.

Now suppose `DestinationProgram` is B and B is also ticked, while C is not. `GetDestinations` returns the ticked B. It sees that B's ID is already present, so it does not add B again. Only B is copied, once. If `DestinationProgram` were set to a program with ID 1 from outside the list, the first guard still shows the error and nothing is copied, as now. If nothing is ticked and `DestinationProgram` is null, the empty list produces the same error as the null check does today.

A test should pin down several things. Targets never contain a program with the source's ID. Each destination ends up with its own list instance, not shared with the source or with another destination. A program that is both ticked and selected is copied exactly once. The source-ID destination and the empty selection both stop before the confirmation. `UpdatePrograms` fires exactly once with the source as sender. The toggle should also be covered: it ticks all when one is unticked and unticks all when every target is ticked.

@@ -8,6 +8,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
+    using System.Linq;
     using System.Windows.Input;
     using WELVINIA.Infrastructure.MessageBox;
 
@@ -20,6 +21,7 @@
 
         private WELVINIAProgram sourceProgram;
         private ObservableCollection<WELVINIAProgram> allProgram;
+        private ObservableCollection<CopyProgramTarget> targets;
 
         public CopyProgramToAnotherViewModel(
             ObservableCollection<WELVINIAProgram> allProgram,
@@ -27,6 +29,7 @@
         {
             this.sourceProgram = sourceProgram;
             this.AllProgram = new ObservableCollection<WELVINIAProgram>();
+            this.Targets = new ObservableCollection<CopyProgramTarget>();
             foreach (var item in allProgram)
             {
                 // Programs are matched by ID, so an entry with the source's ID is left out even if
@@ -34,6 +37,7 @@
                 if (sourceProgram.ID != item.ID)
                 {
                     this.AllProgram.Add(item);
+                    this.Targets.Add(new CopyProgramTarget(item));
                 }
             }
         }
@@ -58,6 +62,18 @@
             }
         }
 
+        public ObservableCollection<CopyProgramTarget> Targets
+        {
+            get
+            {
+                return targets;
+            }
+            private set
+            {
+                SetProperty(ref targets, value, "Targets");
+            }
+        }
+
         private WELVINIAProgram selectedProgram;
 
         public WELVINIAProgram DestinationProgram
@@ -69,6 +85,30 @@
             set
             {
                 SetProperty(ref selectedProgram, value, "DestinationProgram");
+            }
+        }
+
+        private ICommand selectAllCommand;
+
+        public ICommand SelectAllCommand
+        {
+            get
+            {
+                if (selectAllCommand == null)
+                {
+                    selectAllCommand = new DelegateCommand((parm) => { this.OnSelectAll(); });
+                }
+                return selectAllCommand;
+            }
+        }
+
+        private void OnSelectAll()
+        {
+            // Ticks every program, or unticks them all when every one is already ticked.
+            bool select = this.Targets.Any(target => !target.IsSelected);
+            foreach (var target in this.Targets)
+            {
+                target.IsSelected = select;
             }
         }
 
@@ -90,21 +130,31 @@
         {
             // Repeats the ID check in case the destination is set to the source from outside the
             // offered list.
-            if (this.DestinationProgram == null || this.DestinationProgram.ID == this.sourceProgram.ID)
+            if (this.DestinationProgram != null && this.DestinationProgram.ID == this.sourceProgram.ID)
             {
                 CustomMessageBox.ShowDialogError(Resources.ErrorInputInformation);
                 return;
             }
 
+            List<WELVINIAProgram> destinations = this.GetDestinations();
+            if (destinations.Count == 0)
+            {
+                CustomMessageBox.ShowDialogError(Resources.ErrorInputInformation);
+                return;
+            }
+
             if (CustomMessageBox.ShowDialogConfirm(Resources.ConfirmCopyToProgram, WELVINIAMessageBoxButton.YesNo) == WELVINIAMessageBoxResult.Yes)
             {
-                // Serializing and deserializing gives the destination its own ScheduleTimeline
-                // objects, so later edits to one program do not change the other.
-                MemoryStream destinationSettings = SerializationService.SerializeToStream(this.sourceProgram.Settings);             
-                // The old list is emptied before being replaced, so any holder of a reference to
-                // it sees it empty.
-                this.DestinationProgram.Settings.Clear();
-                this.DestinationProgram.Settings = (List<ScheduleTimeline>)SerializationService.DeserializeFromStream(destinationSettings);
+                foreach (var destination in destinations)
+                {
+                    // Serializing and deserializing once per destination gives every destination its
+                    // own ScheduleTimeline objects, so later edits to one program do not change another.
+                    MemoryStream destinationSettings = SerializationService.SerializeToStream(this.sourceProgram.Settings);
+                    // The old list is emptied before being replaced, so any holder of a reference to
+                    // it sees it empty.
+                    destination.Settings.Clear();
+                    destination.Settings = (List<ScheduleTimeline>)SerializationService.DeserializeFromStream(destinationSettings);
+                }
                 if (this.UpdatePrograms != null)
                 {
                     // The source program is passed as the sender, not the destination.
@@ -117,5 +167,44 @@
 
             }
         }
+
+        private List<WELVINIAProgram> GetDestinations()
+        {
+            List<WELVINIAProgram> destinations = this.Targets
+                .Where(target => target.IsSelected)
+                .Select(target => target.Program)
+                .ToList();
+            // The single destination still counts, unless the same program is already ticked.
+            if (this.DestinationProgram != null && !destinations.Any(program => program.ID == this.DestinationProgram.ID))
+            {
+                destinations.Add(this.DestinationProgram);
+            }
+            return destinations;
+        }
+    }
+
+    [Serializable]
+    public class CopyProgramTarget : ViewModelBase
+    {
+        private bool isSelected;
+
+        public CopyProgramTarget(WELVINIAProgram program)
+        {
+            this.Program = program;
+        }
+
+        public WELVINIAProgram Program { get; private set; }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return isSelected;
+            }
+            set
+            {
+                SetProperty(ref isSelected, value, "IsSelected");
+            }
+        }
     }
 }
